Rebuilding the attacker list makes the selector forget which attacker the player was using. The last selected attacker is asked only of the current list, so a freshly built one has nothing to report until the player chooses again, and code that asks for it in the meantime comes up empty. The last selected attacker should survive a rebuild, including several in a row without a new choice. It must be the new list's own entry, a choice made in the new list must win, and an attacker the new list no longer offers must not come back.

InitializeAttackerList is both the first build and every later rebuild. When a model already exists it is disposed, and a new AttackerSelectorViewModel takes its place. Nothing is read from the outgoing model before Dispose, so whatever it knew about the player's choice ends with it. GetLastSelectedAttacker then simply returns what the current model says. A model that has just been constructed has seen no choice, so its answer is probably null, even though the player picked something moments earlier.

This matters because the two calls meet in ordinary play. GameUI runs InitializeAttackerList whenever the view is a rival's, and BackBuildingViewController asks the selector for GetLastSelectedAttacker. Moving from one rival to the next therefore rebuilds the list and leaves that question with no useful answer until a new pick is made. The component lives through the rebuild, so it is the natural place to hold the memory.

I considered reusing the old model instead of replacing it, but the rebuild is deliberate: the comment beside it says the list should come from a fresh model. I also considered pushing the old choice into the new model as a real selection. That would need an operation on the view model that I would have to assume, and it would arm an attacker the player has not chosen on this screen. Remembering the choice beside the model and consulting it only for the last selected query is narrower and keeps the rebuild as it is.

What to remember needs care. If an attacker is still selected when the list is rebuilt, that selection ends with the model, so from the new list's point of view it is the last selected one. The model's own last selected value may name an earlier pick at that moment. So RememberAttacker asks for the current selection first and falls back to GetLastSelectedAttacker only when there is none. It has to run before Dispose, since a disposed model should not be questioned.

Repeated rebuilds are the next trap. Suppose the player picks something for the first rival, then passes through a second and a third without choosing. The second model has nothing to offer when it is replaced, and storing its null would wipe the memory. RememberAttacker therefore overwrites m_rememberedAttacker only with a value that is not null, so the older choice lasts until a newer one exists.

The remembered reference comes from a list that is gone, so handing it out directly would be wrong. GetAttacker on the view model already takes such a reference and resolves it to the entry the model holds, so FindRememberedAttacker goes through it. I also check that the resolved entry is contained in GetAllAttackers, because GetAttacker may resolve against a wider set than the list on offer, and an attacker the player can no longer use should not reappear. That relies on both methods handing out equal references, which is probably so but still has to be checked in the view model, along with GetAttacker returning null rather than throwing for an item it does not know.

I resolve at query time rather than once during the rebuild. If the second rival's list happens to lack the attacker, the answer there is null, yet the memory stays and can be matched again in a later list that has it. Resolving eagerly would force a choice between dropping it for good and storing a stale reference. The cost is one lookup and one scan per query, and only while the current model has no last selected value of its own.

Take a concrete run. The player selects attacker X in the first list and the list is rebuilt. Under the present code GetLastSelectedAttacker returns the new model's own value, probably null. With the change, X is stored before Dispose, the new model's null leads to the lookup, and the caller receives the new list's entry for X. If the player then selects Y and the new model reports Y as last selected, Y is returned and the memory is not consulted. If the new list has no X, the result is null.

Callers see one difference: GetLastSelectedAttacker can give an attacker after a rebuild where it gave null before. Its signature stays, and a value reported by the current model is still returned untouched. On the very first build there is no earlier model, so nothing is remembered and the lookup stops at once with null. Should the view model ever fill in a last selected value by itself at construction, that value would win over the memory, which is worth confirming when checking GetAttacker.

A test should pin down four things: a selection survives one rebuild and comes back as an entry of the new list; it survives a second rebuild with no choice in between; a newer choice replaces it; and an attacker absent from the new list yields null, then returns when a later list includes it. A case where the current selection and the model's last selected value differ at the time of the rebuild would fix the order in which RememberAttacker asks.

@@ -1,6 +1,8 @@
 /*
  * Wraps an AttackerSelectorViewModel bound to a serialized binding context and forwards attacker
  * queries to it. InitializeAttackerList must run first; until then every query returns null.
+ * The last selected attacker outlives a rebuild of the list: it is remembered here and looked up
+ * in the new list until the player selects something there.
  */
 using President.Binders;
 using President.ViewModels;
@@ -15,10 +17,14 @@
         [SerializeField]
         private BindingContext m_context = null;
         private AttackerSelectorViewModel m_viewModel = null;
+        // Attacker chosen in an earlier list; null until a list with a choice has been replaced.
+        // It belongs to a disposed view model, so it must be resolved before it is handed out.
+        private Def<Models.Defs.ItemDef>.Ref<Models.Defs.SpecialistItemDef> m_rememberedAttacker = null;
 
 
         /// <summary>
         /// リストの初期作成
+        /// 再作成時は、最後に選択していた武器の記憶を引き継ぐ
         /// </summary>
         public void InitializeAttackerList()
         {
@@ -26,6 +32,8 @@
             // the list from a fresh model.
             if (m_viewModel != null)
             {
+                // The choice has to be read while the previous view model is still alive.
+                RememberAttacker();
                 m_viewModel.Dispose();
             }
             m_viewModel = new AttackerSelectorViewModel();
@@ -50,6 +58,7 @@
 
         /// <summary>
         /// 直前に選択されていた武器取得
+        /// 現在のリストで未選択の場合は、再作成前に選択していた武器を返す
         /// </summary>
         public Def<Models.Defs.ItemDef>.Ref<Models.Defs.SpecialistItemDef> GetLastSelectedAttacker()
         {
@@ -57,7 +66,49 @@
             {
                 return null;
             }
-            return m_viewModel.GetLastSelectedAttacker();
+            var attacker = m_viewModel.GetLastSelectedAttacker();
+            if (attacker != null)
+            {
+                return attacker;
+            }
+            return FindRememberedAttacker();
+        }
+
+        /// <summary>
+        /// 破棄されるリストで選択していた武器を記憶
+        /// </summary>
+        private void RememberAttacker()
+        {
+            // A selection that is still active ends with its list, which makes it the last one.
+            var attacker = m_viewModel.GetSelectedAttacker();
+            if (attacker == null)
+            {
+                attacker = m_viewModel.GetLastSelectedAttacker();
+            }
+            // Without any choice in this list, the one from an earlier list stays remembered.
+            if (attacker != null)
+            {
+                m_rememberedAttacker = attacker;
+            }
+        }
+
+        /// <summary>
+        /// 記憶している武器を現在のリストから取得(リストに無い場合はnull)
+        /// </summary>
+        private Def<Models.Defs.ItemDef>.Ref<Models.Defs.SpecialistItemDef> FindRememberedAttacker()
+        {
+            if (m_rememberedAttacker == null)
+            {
+                return null;
+            }
+            var attacker = m_viewModel.GetAttacker(m_rememberedAttacker);
+            var attackers = m_viewModel.GetAllAttackers();
+            // An attacker that the current list does not offer must not come back.
+            if (attacker == null || attackers == null || !attackers.Contains(attacker))
+            {
+                return null;
+            }
+            return attacker;
         }
 
 
